The challenge unlock event (used from the editor/admin side to grant challenge levels) unlocks too many levels whenever the player already has challenge progress. It stops only after creating as many new entries as the target level number, so existing levels are ignored in that count. A player with 20 levels who is unlocked "to 20" ends up with 30.

Unlocking to level N should leave exactly levels 1 to N present. Existing entries should keep their progress, and only missing ones should be filled.

A non-positive levels-per-pyramid setting should be rejected as a logic error instead of silently doing nothing.

UnlockChallengesPlayerEvent is meant to make every challenge level up to `unlockTo` available by putting a placeholder entry with `starsToReceive` stars into each missing slot of the nested `challengeProgress` list. Today it first works out how many pyramids are involved with `Math.Ceiling((double)unlockTo / (double)levelsPerPyramid)`. It then walks each of those pyramids level by level, padding the lists with nulls and replacing nulls with a new `LevelProgressDataLocal`.

The stopping rule is the problem. `amountOfLevels` is only incremented inside the branch that creates a new entry. It is then compared with `unlockTo` to break out of both loops. So the counter measures how many levels this event created, not how far along the level sequence we are. For a fresh player these are the same thing, and that is probably why it has gone unnoticed. As soon as the player has any existing progress, the two diverge, and the loop overshoots the target.

Take `levelsPerPyramid` at its default of 15 and a player whose first pyramid holds 3 levels. With `unlockTo` of 20, `pyramidCount` is 2. In pyramid 0, levels 0 to 2 already exist and are skipped without counting. Levels 3 to 14 are created, leaving the counter at 12. In pyramid 1, levels 0 to 7 are created before the counter reaches 20 and both breaks fire. The player ends with 15 + 8 = 23 levels instead of 20.

The worse case is a player who already has exactly 20 levels and is unlocked to 20. Pyramid 0 is full, and pyramid 1 has its first five entries. The loop creates levels 5 to 14 of pyramid 1 and the counter only reaches 10. Equality with 20 never happens, so the loop runs out of pyramids and the player gets all 30 levels. Any player who already has more than `unlockTo` levels, with missing slots in the last computed pyramid, is affected the same way. Every missing slot up to the end of the last computed pyramid gets filled, so the unlock actually grants more than it should.

Several smaller fixes are suggested by the existing shape. One is to count every visited level instead of only the created ones, by moving `amountOfLevels++` out of the null check. That works, but it leaves the two-level loop with two mirrored break checks and a counter that duplicates information the indices already carry.

I would rather drive the loop by the level's position directly. I iterate a `levelNumber` from 0 up to but not including `unlockTo`. Its pyramid is `levelNumber / levelsPerPyramid` and its slot is `levelNumber % levelsPerPyramid`. The loop bound is then the target itself. `pyramidCount`, `amountOfLevels` and both break blocks disappear. The padding and the null checks stay exactly as they are, just executed per level. Re-checking the pyramid list for every level costs nothing meaningful at these sizes.

Existing entries must not be touched. The current code only writes when the slot is null, and I keep that condition. A level the player finished with three stars keeps its three stars and is not downgraded to `starsToReceive`. The one behavioural shift here is intended. A null hole inside the first `unlockTo` positions is filled because its position is below the target, not because it was the next one found.

With the new loop, the 3-level player unlocked to 20 gets levels 3 to 14 of pyramid 0 and levels 0 to 4 of pyramid 1: 20 in total. The player with 20 levels unlocked to 20 gets nothing new. A fresh player unlocked to 20 gets a full first pyramid and five levels in the second, the same as today. Because the loop now stops by position, no padding with nulls happens past the last needed index either. The outer list is only grown to `pyramidIndex` of the last level, and that pyramid only to its last needed slot.

Integer division brings up `levelsPerPyramid` as a public field that can be set when the event is constructed or deserialized. Today a value of 0 makes the double division produce infinity or NaN, and the cast to int yields some meaningless count that skips the loop entirely. The event silently does nothing except write the data back. With `/` and `%` on ints, a zero would instead throw a divide-by-zero from deep inside the loop, and a negative value would produce negative indices. I add an explicit check at the top of `Execute` that throws the file's own `LogicException` when `levelsPerPyramid` is not positive. This matches how the other events here signal impossible configurations. I apply it regardless of `unlockTo`, because such a configuration is wrong whether or not it happens to be exercised. This is a caller-visible change and belongs in the task description.

Values of `unlockTo` at or below zero need no special handling. The loop simply does not run, and the data is written back unchanged, as today when the computed pyramid count is zero or negative. `starsToReceive` is used exactly as before. The class summary claims levels are unlocked "with 2 stars each", which is not strictly true once existing progress is respected and the star count is configurable. The inline comment inside the loop has the same problem. I reword both so they describe that missing levels get the configured stars and existing ones are left alone.

Nothing outside the method depends on the removed locals. The public fields `unlockTo`, `levelsPerPyramid` and `starsToReceive`, the `challengeProgress` key, and the stored shape of a list of lists of `LevelProgressDataLocal` all stay the same, so saved player data and any server reading it are unaffected.

A test should pin down a few cases. A fresh player unlocked to 20 gets 15 plus 5 entries. A player with 3 existing levels gets exactly 20, with the original three entries and their star counts untouched. A player already at or beyond the target gets no new entries. A null gap below the target is filled while a gap above it is not. A `levelsPerPyramid` of 0 raises a `LogicException`.

@@ -247,7 +247,9 @@
     }
 
     /// <summary>
-    /// Add dummy data such that all challenge levels up to the selected level are unlocked with 2 stars each.
+    /// Add dummy data such that all challenge levels up to the selected level are unlocked.
+    /// Levels the player already has keep their progress and count towards the selected level,
+    /// missing levels receive starsToReceive stars.
     /// </summary>
     public class UnlockChallengesPlayerEvent : BaseEvent, IPlayerEvent
     {
@@ -264,22 +266,27 @@
 
         public void Execute(IPlayerEventData data)
         {
-            // Calculate the amount of pyramids we want to add:
-            int pyramidCount = (int)Math.Ceiling((double)unlockTo / (double)levelsPerPyramid);
+            // Without a valid pyramid size we cannot place any level.
+            if (levelsPerPyramid <= 0)
+            {
+                throw new LogicException($"Cannot unlock challenges with {levelsPerPyramid} levels per pyramid.");
+            }
 
             // GetData
             List<List<LevelProgressDataLocal>> challengeProgress = data.GetPlayerData<List<List<LevelProgressDataLocal>>>("challengeProgress", null);
 
             // Create the list if it is empty.
-            int amountOfLevels = 0;
-
             if (challengeProgress == null)
             {
                 challengeProgress = new List<List<LevelProgressDataLocal>>();
             }
 
-            for (int pyramidIndex = 0; pyramidIndex < pyramidCount; ++pyramidIndex)
-            {
+            // Walk the levels by their position, so levels the player already has also count towards the way point.
+            for (int levelNumber = 0; levelNumber < unlockTo; ++levelNumber)
+            {
+                int pyramidIndex = levelNumber / levelsPerPyramid;
+                int levelIndex = levelNumber % levelsPerPyramid;
+
                 while (challengeProgress.Count <= pyramidIndex)
                     challengeProgress.Add(null);
 
@@ -289,29 +296,13 @@
                     challengeProgress[pyramidIndex] = new List<LevelProgressDataLocal>();
                 }
 
-                for (int levelIndex = 0; levelIndex < levelsPerPyramid; ++levelIndex)
-                {
-                    while (challengeProgress[pyramidIndex].Count <= levelIndex)
-                        challengeProgress[pyramidIndex].Add(null);
-
-                    //Set 2 stars on each level if it is not set already.
-                    if (challengeProgress[pyramidIndex][levelIndex] == null)
-                    {
-                        challengeProgress[pyramidIndex][levelIndex] = new LevelProgressDataLocal { stars = starsToReceive };
-                        amountOfLevels++;
-                    }
-
-                    //Stop when we reached the way point
-                    if (amountOfLevels == unlockTo)
-                    {
-                        break;
-                    }
-                }
-
-                //Exit the loop already.
-                if (amountOfLevels == unlockTo)
-                {
-                    break;
+                while (challengeProgress[pyramidIndex].Count <= levelIndex)
+                    challengeProgress[pyramidIndex].Add(null);
+
+                //Set the stars on the level if it is not set already, existing progress is left alone.
+                if (challengeProgress[pyramidIndex][levelIndex] == null)
+                {
+                    challengeProgress[pyramidIndex][levelIndex] = new LevelProgressDataLocal { stars = starsToReceive };
                 }
             }
 
